Building sprite transitions break when they overlap with a construction, upgrade or demolition fade. A transition and a construction share the same fading sprite. Whichever starts second frees the other's sprite, and a transition can end by promoting the construction's sprite and taking it away from its state. A transition whose duration is zero or negative never completes and leaves an invisible sprite in place. Replacing the building's sprite while a transition is running lets the stale transition overwrite the new sprite. A transition should fade only its own sprite, and a non-positive duration should swap the sprites at once.

Today `StartTransition` does not own a sprite. It calls `InstantiateConstructingSprite(spriteName)`, starts `mTransitionTimer` and records `mTransitionDuration`. Each frame `UpdateTransition` fades in whatever `mConstructingSprite` currently holds. When the clamped factor reaches one, it frees `mCurrentSprite`, moves the constructing sprite into its place and sets `mConstructingSprite` to null.

The trouble is that `mConstructingSprite` is not reserved for transitions. As its field's comment says, it is the sprite that a construction, upgrade or demolition fades in over the building. Those states probably create it through the other overload of `InstantiateConstructingSprite` and drive its alpha from their own progress. So the two users overwrite each other in two ways.

First, if a transition is started while such a state is running, `StartTransition` frees the state's sprite and puts the transition target in its place. The state then fades a sprite it never asked for.

Second, if a construction starts while a transition is still fading, the construction's instantiation frees the transition target. The timer keeps running, though. When it runs out, `UpdateTransition` frees the building's sprite, promotes the construction sprite to `mCurrentSprite` and nulls `mConstructingSprite`. The construction state is left without its sprite, and the building shows the finished construction before it is built.

The duration has its own weakness. The factor is `mTransitionTimer.getTime() / mTransitionDuration`, clamped to the unit range.

With a negative duration the quotient is negative for any positive elapsed time. For seconds of -1 and an elapsed 0.2, it gives -0.2, which clamps to 0. `factor >= 1.0f` is never true, so the transition never ends and the target sprite stays fully transparent on layer 1 forever.

With a duration of zero there are two outcomes. A positive elapsed time gives infinity, which clamps to one and finishes. An elapsed time of zero gives 0/0, a NaN. The clamp probably passes it through, because NaN fails both of its comparisons, so the sprite gets a NaN alpha and the transition does not finish on that frame. Either way, a zero or negative duration means no fade, and the honest reading is to swap the sprites at once.

A third case is `InstanciateCurrentSprite`. It frees `mCurrentSprite` and makes a fresh one from the given info, but it ignores a transition in flight. When that transition finishes, it frees the sprite that was just made and puts up the transition target. That target belongs to the building as it was before its sprite was replaced. Once the building's sprite is replaced outright, any running transition is stale and should be dropped.

I see two possible fixes. One is to make `StartTransition` refuse to run while a construction sprite exists, or make construction states cancel transitions. That keeps one shared slot but couples unrelated features, and it still loses one of the two effects. The cleaner fix is to give transitions their own sprite field next to `mTransitionTimer` and `mTransitionDuration`. `mConstructingSprite` then belongs only to the states. A transition can no longer free, fade or promote a construction sprite, and a construction can no longer kill a transition's target. `InstantiateConstructingSprite(string)` stays as it is, since the construction side may still rely on it. Both fading sprites sit on draw layer 1. When both are present they just overlap, which is what is on screen anyway.

The code now has three places that end or drop a transition, so I factor the bookkeeping into two private helpers.

Cancelling frees the transition sprite if there is one and clears the timer. `StartTransition` calls it first, so a second call replaces the first cleanly. Two back-to-back `StartTransition` calls on the big cavern, one per sprite set, behave as before: the latest call wins. `InstanciateCurrentSprite` calls it too. In `Init` no transition exists yet, so nothing changes there.

Finishing sets the transition sprite to full alpha and frees the old current sprite. It then makes the transition sprite current on layer 0 and clears the transition sprite and timer. This is the same final state the old completion branch produced, since that branch had just set the alpha to the clamped factor of one.

`UpdateTransition` then fades the transition sprite with the same black-with-alpha colour as before. It hands over to the finishing helper when the factor reaches one. `StartTransition` calls the finishing helper directly when `seconds` is zero or less, so no timer is ever created for such a transition. The `Update` check on `mTransitionTimer` remains what decides whether a transition is running.

For an ordinary input nothing visible changes. With a duration of 0.5 and an elapsed 0.25, the old and new factor are both 0.5. At an elapsed 0.5 or more, both versions make the target sprite the building's sprite on layer 0 and stop updating.

Under the old lines, a negative duration leaves a transparent sprite and a timer that runs for the life of the building. Under the new lines the target becomes the building's sprite in the same call, and no timer is created.

Callers keep the same signature and meaning for `StartTransition`, and its doc comment gains the two new rules. The only behaviour a caller would notice is the one asked for. Transitions no longer disturb construction fades, non-positive durations complete immediately, and replacing the building's sprite drops a pending transition.

A test should pin down a few things. Starting a transition and then a construction-type state should not end the state's fade early or leave it without a sprite once the transition time passes. `StartTransition` with zero seconds should complete without any frames. Calling it twice in a row should end up on the second sprite.

@@ -34,6 +34,11 @@
 	private float mRentModifier;
 	private int mRentModifierMaxJoy;
 
+	/// <summary>
+	/// The sprite that StartTransition fades in over the building's sprite; kept apart from the
+	/// constructing sprite so that a transition and a construction never take each other's sprite.
+	/// </summary>
+	private Sprite mTransitionSprite;
 	private Timer mTransitionTimer;
 	private float mTransitionDuration;
 
@@ -142,8 +147,13 @@
 		sprite.SetCenterPosition(mCenterPosition);
 	}
 
+	/// <summary>
+	/// Replaces the building's sprite with the one of info; a transition still running is dropped,
+	/// since it would otherwise put its stale sprite over the new one when it ends.
+	/// </summary>
 	private void InstanciateCurrentSprite(BuildingInfo info)
 	{
+		CancelTransition();
 		if (mCurrentSprite != null)
 		{
 			mCurrentSprite.FreeSprite();
@@ -204,11 +214,21 @@
 	}
 
 	/// <summary>
-	/// Fades the building's sprite into the sprite of that name over that many seconds.
+	/// Fades the building's sprite into the sprite of that name over that many seconds; a transition
+	/// already running is dropped, and a duration of zero or less swaps the sprites at once.
 	/// </summary>
 	public void StartTransition(string spriteName, float seconds)
 	{
-		InstantiateConstructingSprite(spriteName);
+		CancelTransition();
+		mTransitionSprite = SpriteSet.InstanciateSprite(spriteName, true);
+		mTransitionSprite.SetDrawLayer(1);
+		mTransitionSprite.SetColor(new Color(0, 0, 0, 0.0f));
+		SetSpriteCenterPosition(ref mTransitionSprite);
+		if (seconds <= 0.0f)
+		{
+			FinishTransition();
+			return;
+		}
 		mTransitionDuration = seconds;
 		mTransitionTimer = new Timer();
 		mTransitionTimer.startTime();
@@ -218,15 +238,38 @@
 	{
 		mTransitionTimer.Update();
 		float factor = Mathf.Clamp01(mTransitionTimer.getTime() / mTransitionDuration);
-		mConstructingSprite.SetColor(new Color(0, 0, 0, factor));
 		if (factor >= 1.0f)
 		{
-			mCurrentSprite.FreeSprite();
-			mCurrentSprite = mConstructingSprite;
-			mCurrentSprite.SetDrawLayer(0);
-			mConstructingSprite = null;
-			mTransitionTimer = null;
-		}
+			FinishTransition();
+			return;
+		}
+		mTransitionSprite.SetColor(new Color(0, 0, 0, factor));
+	}
+
+	/// <summary>
+	/// The transition's sprite becomes the building's sprite.
+	/// </summary>
+	private void FinishTransition()
+	{
+		mTransitionSprite.SetColor(new Color(0, 0, 0, 1.0f));
+		mCurrentSprite.FreeSprite();
+		mCurrentSprite = mTransitionSprite;
+		mCurrentSprite.SetDrawLayer(0);
+		mTransitionSprite = null;
+		mTransitionTimer = null;
+	}
+
+	/// <summary>
+	/// Drops the running transition, if any, leaving the building's sprite as it is.
+	/// </summary>
+	private void CancelTransition()
+	{
+		if (mTransitionSprite != null)
+		{
+			mTransitionSprite.FreeSprite();
+			mTransitionSprite = null;
+		}
+		mTransitionTimer = null;
 	}
 
 	private void FoodChanged(int amount, bool playSound)
